When a rack's height is set, the additional height always snaps down to the largest catalogue height not above the requested one. If the request lies below every catalogue height, the result is 0. Placement code needs to be able to choose how the height is matched: snap down as today, snap up to the next catalogue height, or take the closest one. Today's behaviour stays the default.

SetHeightForElementAsRack writes the requested height into the rack's required-height parameter. It then writes GetHeightForRack(height) into the additional-height parameter H. GetHeightForRack converts feet to millimetres, reads the Common entry of the RackService catalogue, takes rackHeights.Where(x => x <= height).LastOrDefault() and converts back to feet. There is only one matching rule, always rounding down. A floor that must not end up below its design height cannot get a rack that reaches it. A request below the smallest catalogue height gives H = 0, which is never a real rack.

I want a small public enum nested in ElementService so callers can name the rule: Down, Up or Nearest. SetHeightForElementAsRack gets an optional rounding argument that defaults to Down and is passed into GetHeightForRack. Nothing calls SetHeightForElementAsRack elsewhere today as far as I know, and any existing call still compiles and behaves as before. A bool "round up" flag would have been shorter, but it cannot express "closest", and closest is the natural choice for a catalogue with coarse steps. The rack-type parameter of GetHeightForRack stays as it is and moves behind the new one. The only caller of GetHeightForRack is SetHeightForElementAsRack, which still passes no rack type, so the comment about looking up only Common stays true.

Down keeps the exact expression it has now. Up takes rackHeights.Where(x => x >= height).FirstOrDefault(). Both assume the catalogue is in ascending order, as the current LastOrDefault already does, and probably it is. Nearest orders by Math.Abs(x - height) and then by the height itself, so a tie goes to the lower height, and it does not rely on catalogue order. All three branches produce a millimetre value that is divided by FootUnitsConverterValue once at the end. The edge behaviour is the same for Down and Up: if nothing fits, the OrDefault gives 0, exactly as today. Nearest returns 0 only when the catalogue for the type is empty. I update the comment with the worked example so it describes all three rules instead of only the floor.

Here is an example against a catalogue of 250 and 350 mm. A request of 320 mm gives 250 mm under both the current code and Down, 350 mm under Up, and 350 mm under Nearest. A request of 300 mm is a tie, so Nearest gives 250 mm, while Up still gives 350 mm. A request of 200 mm gives 0 under Down, as it does now, 250 mm under Up, and 250 mm under Nearest. Every result returns to Revit as millimetres divided by 304.8.

A test should fix these three requests for each rule and confirm that omitting the argument reproduces the current results. It should also cover the tie, so that the lower-height preference of Nearest does not silently change.

@@ -168,7 +168,20 @@
             .Where(x => x.Name.Contains(PrefixName));
     }
 
-    public static void SetHeightForElementAsRack(FamilyInstance rack, double height)
+    /// <summary>
+    /// How a requested rack height is matched to a catalogue height.
+    /// </summary>
+    public enum RackHeightRounding
+    {
+        /// <summary>Largest catalogue height not above the requested one.</summary>
+        Down,
+        /// <summary>Smallest catalogue height not below the requested one.</summary>
+        Up,
+        /// <summary>Catalogue height closest to the requested one; a tie takes the lower.</summary>
+        Nearest
+    }
+
+    public static void SetHeightForElementAsRack(FamilyInstance rack, double height, RackHeightRounding rounding = RackHeightRounding.Down)
     {
         // Both parameters are required; a missing one throws after any earlier Set has already
         // run.
@@ -182,7 +195,7 @@
 
         // Must follow the required height, since the additional height is derived from that same
         // value.
-        rackAdditionalHeightParameter.Set(GetHeightForRack(height));
+        rackAdditionalHeightParameter.Set(GetHeightForRack(height, rounding));
     }
 
     public static void SetOffsetForElementAsRack(FamilyInstance rack, double offset)
@@ -193,7 +206,7 @@
         point.Set(offset);
     }
 
-    private static double GetHeightForRack(double height, RackType rackType = RackType.Common)
+    private static double GetHeightForRack(double height, RackHeightRounding rounding = RackHeightRounding.Down, RackType rackType = RackType.Common)
     {
         // Catalogue heights are in millimetres while Revit works in feet, so the value is
         // converted before comparing and back after.
@@ -201,10 +214,23 @@
 
         // Only the Common rack type is looked up, because the sole caller passes no rack type.
         var rackHeights = new RackService().RackHeightsByType[rackType];
-        // Picks the largest catalogue height not above the requested one, in millimetres; if none
-        // fits, LastOrDefault gives 0. Example: 300 mm requested against 250 and 350 gives 250 mm.
-        var value = rackHeights.Where(x => x <= height).LastOrDefault() / FootUnitsConverterValue;
-        return value;
+        // Picks a catalogue height in millimetres by the chosen rule; Down and Up take the catalogue
+        // to be ascending and give 0 when none fits. Example: 320 mm requested against 250 and 350
+        // gives 250 mm down, 350 mm up and 350 mm nearest; a 300 mm tie gives 250 mm nearest.
+        double value;
+        switch (rounding)
+        {
+            case RackHeightRounding.Up:
+                value = rackHeights.Where(x => x >= height).FirstOrDefault();
+                break;
+            case RackHeightRounding.Nearest:
+                value = rackHeights.OrderBy(x => Math.Abs(x - height)).ThenBy(x => x).FirstOrDefault();
+                break;
+            default:
+                value = rackHeights.Where(x => x <= height).LastOrDefault();
+                break;
+        }
+        return value / FootUnitsConverterValue;
     }
 
     private static double RoundValueToFiveMillimeters(double value)
